What an experience manager option is called is decided in two unrelated spots. The full labels for indices 0 to 3 sit in a static lookup, while the only fixed short name, "T" for index 3, is a bare literal inside the instance naming method. Code without a mediator can therefore ask for the full label but never the short one, and the two rules can drift apart. Describe each option's names once, and let callers get the fixed short name without an instance, with null where none exists. All names returned today must stay the same.

The mediator names options in one of two styles, chosen by _useShortNames. With short names on, GetMediatedNameFromOptionAdjustment compares the index with 3, returns the literal "T" on a match and otherwise hands back the name from the base mediator. With short names off, it asks GetExpMgrNameFromIndex for a translated label and uses the base name when that comes back null.

So the knowledge of what index 3 means is held twice. The switch in GetExpMgrNameFromIndex ties it to vcType_Title, and the instance method ties it to "T", with nothing linking the two. Anyone who reorders the options or introduces a fifth has to remember both spots, and forgetting one gives a screen whose short and full names describe different options. Nothing in the compiler would notice.

There is also a gap in what can be asked. GetExpMgrNameFromIndex is public and static, and the autofit wizard step calls it with a position to get a label. The short name has no such entry point, because it only exists inside an internal instance method that needs a side, a pair of adjustments and a transaction manager behind it. A static caller that wants the compact form would have to copy the literal, which would make a third place to maintain.

I want one table with one entry per option, position being the index, each entry carrying its short name and its full name. Both static lookups read from it, and the instance method only picks which lookup to use and falls back to the base name. A smaller step would be a second switch next to the first one for short names. That would close the gap for static callers, but it would keep two lists indexed by the same number, which is the very thing that lets them drift.

The full names need care. The switch calls UITranslator.GetString each time it is asked, so a label is translated at the moment of the request. If the table stored finished strings, they would be translated once, when the static field is initialised, which may be before the translator is ready and would in any case freeze the language from then on. I therefore keep a Func<string> per entry and run it on each read of FullName. A delegate also spares me from declaring the type of the InspireStringKeys members, since each call is written just as it is in the switch.

Short names are different: "T" is a plain literal and is not translated today, so it stays a plain string. Indices 0 to 2 have no fixed short name, because the short style uses whatever the base mediator calls them. I record that as null in their entries rather than inventing abbreviations, since an invented one would change what the screens display.

That makes null mean two things in the short lookup: the index is unknown, or the option exists but has no fixed short name. For a caller the right reaction is the same in both cases, namely to use another name, and that is already the convention of GetExpMgrNameFromIndex. I say so in the summary of the new lookup instead of adding a way to tell the cases apart that nobody needs yet.

Take index 3 with short names on. The present lines hit the i == 3 test and return "T"; the new ones read the fourth entry, get "T" and return it because it is not null. Index 1 with short names on currently skips the test and returns coreName; afterwards the second entry gives a null short name, and the null-coalescing operator yields the same coreName. With short names off, index 1 gives the Audibility_Mid translation both before and after.

Out-of-range indices have to keep falling back instead of throwing, which an array does not do by itself. The default branch of the switch covers both 7 and -1 today, so the shared finder checks the lower bound as well as the length before it indexes. For 7 it finds no entry, the lookup returns null, and the instance method returns the base name in either style. The same goes for -1, which a check against the length alone would turn into an exception.

Two orderings stay as they are. The base name is still fetched first, before any fixed name is considered, so whatever the base method does on a call continues to happen on every call. And if the translator ever returned null for a known key, the instance method would still fall back to the base name, because the fallback is applied to the result of the lookup and not to the presence of an entry.

For compatibility, GetExpMgrNameFromIndex keeps its name, parameter and results, so the wizard step is unaffected. The constructor and the protected _useShortNames field do not change either, which matters because the Gen2 mediator derives from this class and overrides the naming method itself; it probably relies on both. The entry type and the table are private, so neither becomes something a subclass can depend on. The header comment and the naming summary should mention the shared table and the fallback in both styles.

A test should pin the static lookups first: the short one gives "T" for 3 and null for 0, 1, 2, -1 and 4, while the full one gives the four translations for 0 to 3 and null for -1 and 4. It should then check the instance method in both styles for an index with a fixed name and for one without, comparing the latter with the base name. If the translator can switch language in a test, reading the same full label before and after the switch would guard the translation on each read.

@@ -1,7 +1,8 @@
 /*
  * Adapts the base option-adjustment mediator for experience manager screens by changing how
  * options are named and which side a selection applies to. Option names come from the base
- * mediator unless replaced. With short names on, index 3 becomes "T". With short names off,
+ * mediator unless replaced. One table holds the fixed short and full names of each option, and the
+ * static lookups read from it. With short names on, index 3 becomes "T". With short names off,
  * indices 0 to 3 map to translated labels. Selection requests pass the requested side through an
  * optional filter before being forwarded to the base, with a working cursor shown meanwhile. The
  * filter and the EnableThreeEvenIfAutoAccIsOn flag are set once in the constructor and exposed
@@ -20,6 +21,17 @@
 
     public class ExperienceManagerOptionAdjustmentMediator : OptionAdjustmentMediator
     {
+        /// <summary>
+        /// The fixed names of the options; the position in the table is the option index.
+        /// </summary>
+        private static readonly OptionNames[] _optionNames =
+        {
+            new OptionNames(null, () => UITranslator.GetString(InspireStringKeys.Audibility_Low)),
+            new OptionNames(null, () => UITranslator.GetString(InspireStringKeys.Audibility_Mid)),
+            new OptionNames(null, () => UITranslator.GetString(InspireStringKeys.Audibility_High)),
+            new OptionNames("T", () => UITranslator.GetString(InspireStringKeys.vcType_Title))
+        };
+
         protected bool _useShortNames;
 
         /// <summary>
@@ -46,37 +58,40 @@
         /// <summary>
         /// Example: with short names on, index 3 returns "T" and index 1 returns the base name.
         /// With them off, index 1 returns the translated mid-audibility label. Index 7 falls back
-        /// to the base name because the lookup returns null.
+        /// to the base name in either style because both lookups return null.
         /// </summary>
         internal override string GetMediatedNameFromOptionAdjustment(Side side, int i)
         {
             var coreName = base.GetMediatedNameFromOptionAdjustment(side, i);
-            if (this._useShortNames)
-            {
-                if (i == 3) { return "T"; }
-                return coreName;
-            }
-            return ExperienceManagerOptionAdjustmentMediator.GetExpMgrNameFromIndex(i) ?? coreName;
+            var fixedName = this._useShortNames
+                ? GetExpMgrShortNameFromIndex(i)
+                : GetExpMgrNameFromIndex(i);
+            return fixedName ?? coreName;
         }
 
         /// <summary>
-        /// Returns null for any index outside 0 to 3 so that callers can fall back to another name.
+        /// Returns the translated full name of an option, or null for any index outside 0 to 3 so
+        /// that callers can fall back to another name.
         /// </summary>
         public static string GetExpMgrNameFromIndex(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return UITranslator.GetString(InspireStringKeys.Audibility_Low);
-                case 1:
-                    return UITranslator.GetString(InspireStringKeys.Audibility_Mid);
-                case 2:
-                    return UITranslator.GetString(InspireStringKeys.Audibility_High);
-                case 3:
-                    return UITranslator.GetString(InspireStringKeys.vcType_Title);
-                default:
-                    return null;
-            }
+            var names = FindOptionNames(i);
+            return names == null ? null : names.FullName;
+        }
+
+        /// <summary>
+        /// Returns the fixed short name of an option. It is null for an unknown index and also for
+        /// an option without a fixed short name, so that callers can fall back to another name.
+        /// </summary>
+        public static string GetExpMgrShortNameFromIndex(int i)
+        {
+            var names = FindOptionNames(i);
+            return names == null ? null : names.ShortName;
+        }
+
+        private static OptionNames FindOptionNames(int i)
+        {
+            return i >= 0 && i < _optionNames.Length ? _optionNames[i] : null;
         }
 
         /// <summary>
@@ -100,5 +115,23 @@
                 ApplicationCursorManager.RestoreFromCursor(CursorType.Working);
             }
         }
+
+        private sealed class OptionNames
+        {
+            private readonly Func<string> _translateFullName;
+
+            public string ShortName { get; private set; }
+
+            /// <summary>
+            /// Translated on every read, never while the table is being built.
+            /// </summary>
+            public string FullName { get { return _translateFullName(); } }
+
+            public OptionNames(string shortName, Func<string> translateFullName)
+            {
+                ShortName = shortName;
+                _translateFullName = translateFullName;
+            }
+        }
     }
 }
